The rebuild window cannot be opened if the saved index mechanism setting is outside the list of mechanisms. The constructor hands the saved number straight to the combo box, which throws. A saved value of -1 does not throw, but it leaves nothing selected, and Start then casts -1 to a mechanism and passes that meaningless value to the processor. The mechanism passed is also tied to list position rather than to the name the user sees. The window should always open, Start should refuse clearly when no mechanism is chosen, and the processor should get the mechanism that is shown.

Today the constructor fills the combo box from `Enum.GetNames` and then sets `comboBoxIndexMechanism.SelectedIndex = Settings.Default.IndexMechanism` without any check. Its own comment admits that a saved index outside the list makes this assignment throw. The setting is a plain integer that survives between runs. A value written while the enum had more names, or a hand-edited settings file, therefore stops `new FormRebuild()` outright. The login form creates this window that way, and so does the rebuild test, so the failure would surface there, far from its cause.

There is a quieter case too. A ComboBox accepts -1 as "nothing selected". A saved -1 lets the constructor pass and leaves the box empty. Start then saves -1 again and passes `(RebuildProcessor.eIndexMechanism)comboBoxIndexMechanism.SelectedIndex` to the processor. That is an enum value that does not exist. At best the processor probably refuses it. At worst it picks a default branch with no visible reason.

The third weakness is the cast itself. The constructor comment says the list index equals the enum value only while the values run 0, 1, 2 and so on, and that Start relies on this. The combo box holds the names as strings, so the honest mapping goes from the selected name back to the value with `Enum.Parse`. That gives the mechanism the user actually sees, whatever the numeric values are. The stored setting stays a list index, exactly as `buttonStart_Click` already writes it, so saved data and its meaning do not change.

For the constructor I clamp instead of falling back to the first name. If the saved index lies in `0 .. Items.Count - 1`, it is used as before. Anything else selects -1. Quietly choosing the first mechanism could start a rebuild with a mechanism the user never picked. An empty box makes the user choose. Start keeps saving the name and mechanism before anything else, as the header says, so an empty choice is saved as -1 and reproduces the same empty box next time, without a crash.

In `buttonStart_Click`, a small helper reads `SelectedItem` as a string. It reports failure when nothing is selected and otherwise parses the name. When it fails, Start logs the same two refusal lines the processor refusal already uses and returns before a processor is built. I move those two lines into one helper so both refusals read identically. The texts do not change. Because this refusal returns before `m_Processor` is assigned, a start with no mechanism does not replace the processor. I update the field comment to say so. Stop is still enabled only after a successful start, and the close handler still checks for null, so a window that was only ever refused stays safe to close.

An example: a saved IndexMechanism of 7 with, say, three names in the list. At present the constructor throws ArgumentOutOfRangeException and the window never appears. After the change the window opens with an empty mechanism box and the saved name in the text box. A Start click logs "The rebuild did not start." and the requirements line, and no processor is created. A second example is a valid saved 1. Before and after, item 1 is selected. Start now passes the value whose name is item 1. That is the same value as before whenever the values do run 0, 1, 2, so existing users see no difference.

Edge cases: an empty settings value of 0 behaves as before. Once the user picks a mechanism, the next Start saves that valid index. `Enum.Parse` cannot fail on these names, because each one came from `Enum.GetNames` of the same type. Drive selection, the verify-only flag and the completion handling are untouched.

A test should set `Settings.Default.IndexMechanism` to a value beyond the list and to -1, and assert that constructing the form does not throw and that `SelectedIndex` is -1. It should then simulate Start and check that the log holds the refusal lines and that no rebuild began. A further case should keep a valid index and confirm it is selected unchanged.

@@ -15,8 +15,8 @@
 	public partial class FormRebuild : Form
 	{
 		/// <summary>
-		/// Null until the first Start click. A refused start still replaces it, but Stop is enabled
-		/// only after a successful start.
+		/// Null until the first Start click that has an index mechanism selected. A start the
+		/// processor refuses still replaces it, but Stop is enabled only after a successful start.
 		/// </summary>
 		private RebuildProcessor m_Processor = null;
 
@@ -29,10 +29,13 @@
 				checkedListBoxDrives.Items.Add(c.ToString());
 			}
 			comboBoxIndexMechanism.Items.AddRange(Enum.GetNames(typeof(RebuildProcessor.eIndexMechanism)));
-			// Enum.GetNames lists names ordered by value, so a list index equals the enum value
-			// only while the values run 0, 1, 2 and so on. The cast in buttonStart_Click relies on
-			// this, and a saved index outside the list makes this assignment throw.
-			comboBoxIndexMechanism.SelectedIndex = Settings.Default.IndexMechanism;
+			// Enum.GetNames lists names ordered by value. buttonStart_Click maps the selected name
+			// back to its enum value, so the list index need not equal the value. A saved index
+			// outside the list leaves nothing selected instead of throwing, and Start then refuses
+			// until a mechanism is picked.
+			int nSavedMechanism = Settings.Default.IndexMechanism;
+			comboBoxIndexMechanism.SelectedIndex =
+				nSavedMechanism >= 0 && nSavedMechanism < comboBoxIndexMechanism.Items.Count ? nSavedMechanism : -1;
 			textBoxConfiguratorName.Text = Settings.Default.ConfiguratorName;
 		}
 
@@ -48,17 +51,22 @@
 				drives.Add(drive.ToString());
 			}
 			listBoxLog.Items.Clear();
+			RebuildProcessor.eIndexMechanism eMechanism;
+			if (!TryGetSelectedIndexMechanism(out eMechanism))
+			{
+				LogStartRefused();
+				return;
+			}
 			m_Processor = new RebuildProcessor(this,
 				new RebuildProcessor.DelegateUpdateProgress(UpdateProgress),
 				new RebuildProcessor.DelegateSessionError(SessionError),
 				new RebuildProcessor.DelegateLogError(Log),
 				new RebuildProcessor.DelegateRebuildComplete(RebuildComplete),
-				(RebuildProcessor.eIndexMechanism)comboBoxIndexMechanism.SelectedIndex,
+				eMechanism,
 				textBoxConfiguratorName.Text, drives, checkBoxVerifyOnly.Checked);
 			if (!m_Processor.Start())
 			{
-				Log("The rebuild did not start.");
-				Log("It needs the index mechanism CSV or SQL, a configurator name, a drive, and for SQL a reachable database.");
+				LogStartRefused();
 				return;
 			}
 			Log(checkBoxVerifyOnly.Checked ? "Verifying..." : "Rebuilding...");
@@ -88,6 +96,26 @@
 			listBoxLog.TopIndex = listBoxLog.Items.Count - 1;
 		}
 
+		private bool TryGetSelectedIndexMechanism(out RebuildProcessor.eIndexMechanism eMechanism)
+		{
+			// Map the shown name back to its value, so the result does not depend on the enum
+			// values running 0, 1, 2 and so on.
+			string sName = comboBoxIndexMechanism.SelectedItem as string;
+			if (sName == null)
+			{
+				eMechanism = default(RebuildProcessor.eIndexMechanism);
+				return false;
+			}
+			eMechanism = (RebuildProcessor.eIndexMechanism)Enum.Parse(typeof(RebuildProcessor.eIndexMechanism), sName);
+			return true;
+		}
+
+		private void LogStartRefused()
+		{
+			Log("The rebuild did not start.");
+			Log("It needs the index mechanism CSV or SQL, a configurator name, a drive, and for SQL a reachable database.");
+		}
+
 		private void RebuildComplete(bool bSuccess, int nNumWorkstations, int nNumSessions, int nNumSessionErrors)
 		{
 			Log(bSuccess ? "Rebuild succeeded." : "Rebuild did not succeed.");
